The day log line format is checked for one level only: a single warning line is matched against the full date, time, letter, category and info shape. Info and hint lines are never checked, so a wrong letter or a broken category bracket for those levels would go unnoticed. The second line written after a restart is only checked by its ending. The suite should pin the full line shape for each level it uses, and for every line it reads back. The timestamp pattern should also be written once, so the file lines and the Sys event stamps cannot drift apart.

Right now the only test that looks at the shape of a day log line is LogWriteFormatsLineAndAppendsAfterRestart. It writes a c_warn line with category "DB" and info "first", then matches the trimmed file against a regex. The regex is a date, a time with four fractional digits, the letter W, the category in angle brackets, a dash and the info. After calling InitLogFile again it writes "second". It then splits the file into lines and only checks that there are two and that each ends with the right word. The line written after the restart could lose its timestamp or its level letter and the test would still pass.

The other levels are never checked in the file at all. c_info reaches the file through ShowLeaveInfoWritesExitNoteLast and LogMultiRoutesByTargetBits, but those only use Contains or EndsWith on the info text. c_hint goes through LogGraph, which only raises the Sys event. So if the letter for info or hint came out wrong, or the category brackets were dropped for one level, nothing in the suite would notice. That is the gap I want to close.

The timestamp regex is also written out twice in full: once inside the LogWrite pattern and once for msg.m_date_time in LogGraphRaisesSysOnlyForFlagS. Both are meant to describe the same stamp. I pull it into a private const c_stamp that both tests build their patterns from. If the stamp format ever changes, both places then change together. The const holds only the stamp itself, with no anchors, so each test adds "^" and "$" where it needs them.

For the per-level check I add a Theory, LogWriteMarksEachLevelWithItsLetter, with InlineData for c_info, c_hint and c_warn. I could write a fixed table that maps each level to an expected letter, but the file already tells me where the letter comes from. The OnBox handler prints (char)log_level, and the failure tests expect "E SYS_LOG" from it. So the level value itself is probably the letter. Building the expected letter from (char)log_level checks each level against itself, without me guessing letters for levels I never see written. I leave n_error out. It only appears with LogPrint, and I cannot be sure that LogWrite sends it to the file.

Each theory case writes two lines at the same level, one under "DB" with info "one" and one under "NET" with info "two". It then expects exactly two lines in the file, in that order, each matching the full anchored pattern. Using two categories checks that the category really comes from the argument and is bracketed each time. Checking the order pins down that the lines are appended in call order. The letter goes through Regex.Escape. For a plain letter this changes nothing, but it keeps the pattern correct if a level's char were ever a regex symbol. This needs the System.Text.RegularExpressions import, which the file does not have yet.

Both the restart test and the new theory need the file as trimmed lines. So I add a DayLines helper next to DayFile. It does exactly what the restart test does inline today: trim the whole file, split on '\n', then trim each line so \r\n endings do no harm. I am careful not to filter out empty lines. Today a blank line in the middle of the file would make the count three and fail Assert.Equal(2, ...), and dropping empties would hide that. The comment that explained the split moves onto the helper, because the test no longer does the splitting itself.

In the restart test, I replace the two EndsWith checks with full anchored matches. lines[0] must match "^" + c_stamp + " W <DB> - first$" and lines[1] the same with "second". This is strictly stronger than before, since any line that matches also ends with the word. The first check on DayFile().Trim() keeps its meaning; only its pattern is now built from c_stamp.

Take an example. Suppose the file holds "2024-05-01 10:00:00.1234 W <DB> - first\n10:00:01 W <DB> - second\n". The old test passes, because the second line ends with "second". The new test fails on lines[1], because the date part is missing. For the theory with c_info, a correct file gives two lines such as "2024-05-01 10:00:00.1234 I <DB> - one" and "... I <NET> - two", assuming c_info's char is I, and both match. If the writer printed "I DB - one" without brackets, the first match fails.

Each theory case runs in a fresh test instance. The constructor gives it its own temporary folder and resets m_log_date to zero, so the file starts empty and the count of two is exact. The InlineData values are enum constants, which xunit accepts as attribute arguments. The LogGraph test keeps its assertion and only builds the pattern from c_stamp, so its meaning is the same.

Nothing in SysLog itself changes, and no existing check becomes looser. The tests the theory adds pin the line format for every level the suite writes with LogWrite. The restart test now checks the whole shape of both lines, not just their tails.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SysLog.Tests {
@@ -28,6 +29,11 @@
         private readonly StringWriter m_console = new StringWriter();
         private readonly List<LogMsg> m_sys = new List<LogMsg>();
         private readonly List<string> m_box = new List<string>();
+        /// <summary>
+        /// Date, a space and the time with four fractional digits, as both the day file lines and
+        /// the Sys event stamps carry it. Tests add their own anchors around it.
+        /// </summary>
+        private const string c_stamp = @"\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{4}";
 
         public SysLogTests() {
             Directory.CreateDirectory(m_dir);
@@ -78,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Splits the trimmed day file on '\n' and trims each line, which also copes with \r\n
+        /// endings. Blank lines inside the file are kept, so they still count.
+        /// </summary>
+        private string[] DayLines() {
+            return DayFile().Trim().Split('\n').Select(line => line.Trim()).ToArray();
+        }
+
         [Fact]
         public void StartInfoGreetsOnConsoleAndWritesBannerToFile() {
             m_log.ShowStartInfo();
@@ -98,17 +112,33 @@
             m_log.LogWrite(LogLevel.c_warn, "DB", "first");
             // Expected form: date, time with four fractional digits, the level letter, the
             // category in angle brackets, then the info.
-            Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{4} W <DB> - first$", DayFile().Trim());
+            Assert.Matches("^" + c_stamp + " W <DB> - first$", DayFile().Trim());
 
             // Calling InitLogFile again acts as a restart. Two lines afterwards means the existing
-            // day file was appended to, not truncated.
+            // day file was appended to, not truncated, and both keep the full line form.
             m_log.InitLogFile();
             m_log.LogWrite(LogLevel.c_warn, "DB", "second");
-            // Splitting on '\n' and trimming each line also copes with \r\n endings.
-            string[] lines = DayFile().Trim().Split('\n');
+            string[] lines = DayLines();
             Assert.Equal(2, lines.Length);
-            Assert.EndsWith("first", lines[0].Trim());
-            Assert.EndsWith("second", lines[1].Trim());
+            Assert.Matches("^" + c_stamp + " W <DB> - first$", lines[0]);
+            Assert.Matches("^" + c_stamp + " W <DB> - second$", lines[1]);
+        }
+
+        [Theory]
+        [InlineData(LogLevel.c_info)]
+        [InlineData(LogLevel.c_hint)]
+        [InlineData(LogLevel.c_warn)]
+        public void LogWriteMarksEachLevelWithItsLetter(LogLevel log_level) {
+            m_log.LogWrite(log_level, "DB", "one");
+            m_log.LogWrite(log_level, "NET", "two");
+
+            // The letter is the level's own char value, the same one the Box handler prints, so
+            // each level is checked against itself rather than against a fixed table.
+            string letter = Regex.Escape(((char)log_level).ToString());
+            string[] lines = DayLines();
+            Assert.Equal(2, lines.Length);
+            Assert.Matches("^" + c_stamp + " " + letter + " <DB> - one$", lines[0]);
+            Assert.Matches("^" + c_stamp + " " + letter + " <NET> - two$", lines[1]);
         }
 
         [Fact]
@@ -130,7 +160,7 @@
             Assert.Equal(LogLevel.c_hint, msg.m_log_level);
             Assert.Equal("UI", msg.m_log_cate);
             Assert.Equal("shown", msg.m_log_info);
-            Assert.Matches(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{4}$", msg.m_date_time);
+            Assert.Matches("^" + c_stamp + "$", msg.m_date_time);
         }
 
         [Fact]
